Grid rows for a 3D curve convert one way only. A row becomes a position node or a position-and-tangent node, but nothing turns a node back into the six X, Y and Z columns. So a curve held as nodes cannot be loaded into the grid without copying each coordinate by hand. Rows should be able to take their values from a node, either one row at a time or a whole list matched by index. The row type should stay as it is, and any node kind the grid cannot show should be skipped.

Today the row class maps in one direction. GetNode reads rowType and builds either a PositionNode<Vector3> or a PositionTangentNode<Vector3>. It builds each Vector3 inline from PositionX, PositionY and PositionZ, and for the tangent kind also from TangentX, TangentY and TangentZ. The static Nodes applies that over a list. No method goes the other way. A caller holding nodes has to reach into them and set six properties one by one, and the knowledge of which column holds which coordinate already lives here, in GetNode, GetValue and SetValue.

So I want an instance method that takes a Node<Vector3> and writes its vectors into the columns, plus a static helper that does this over a list of rows. The instance method is SetNode. The static one is SetNodes, and it pairs rows with nodes by index, the same way Nodes pairs rows with results. The instance method returns a bool so callers can tell whether the node was a kind this row understands.

The main design question is what SetNode does to rowType. The row type decides which columns count and which ones RowBase grays out. I do not know for certain how rowType is exposed from RowBase; the class only reads it. So I leave it alone. SetNode only copies coordinates. A caller who wants the row to show a tangent still sets the row type the usual way. This also keeps SetNode safe on the yaw-pitch-roll subclass, whose row types this class already treats as 3D.

Next is how to recognise the node kind. GetNode stamps nodeType on each node it builds, but I would rather rely on the concrete type than on a tag that some other producer might set differently. I test with is and then cast. That works whether the node classes are related to each other or not, and I check PositionTangentNode<Vector3> first. If it happens to derive from PositionNode<Vector3>, the more specific match still wins and the tangent is not lost. A PositionNode<Vector3> fills only columns 0 to 2. Anything else, including null, returns false and changes nothing.

For a position-only node I leave the tangent columns as they are and do not zero them. Zeroing would discard values the user typed, which matters when a row's type toggles between position and position-tangent. A position node simply carries no information about the tangent, so overwriting it would invent data.

GetNode and SetNode should agree on the column-to-coordinate mapping, so I pull that mapping into four small private helpers. PositionVector and TangentVector build the vectors. SetPosition and SetTangent write them back. GetNode then uses PositionVector in both branches and TangentVector in the tangent branch, instead of its two inline position initializers and one tangent initializer. Its output does not change: the same X, Y and Z go into the same fields, and nodeType is still NodeType.Position or NodeType.PositionTangent. The helpers go through the virtual properties rather than the backing fields. That way a subclass override of, say, PositionX still sees the write, and PropertyChanged still fires for each of the six names, as it does when the grid edits a cell.

I considered routing SetPosition through SetValue with column indices 0 to 2, since SetValue already encodes the mapping. But SetValue is virtual and the subclass overrides it to handle columns 6 to 8. Going through it for plain vector copies adds indirection with no gain and makes a future reorder of columns silently change what a node maps to. The named properties are clearer.

SetNodes walks the shorter of the two lists, using System.Math.Min on the counts, and calls SetNode on each pair. It returns how many rows actually changed. Extra rows keep their values and extra nodes are ignored. I do not create or remove rows, because row creation and clearing belong to the grid. The grid already builds rows with the parameterless constructor and clears them through a shared helper, and this class should not take on list management. Null entries in the node list are skipped through SetNode's false result, which matches the nulls that Nodes itself produces for 1D and 2D rows. So a list that came out of Nodes can go straight back in.

An example. A row whose six columns hold 0 and which receives a PositionTangentNode<Vector3> with position (1, 2, 3) and tangent (0, 1, 0) has no way to take those values under the present lines. After the change, SetNode returns true, GetValue(0) through GetValue(5) give 1, 2, 3, 0, 1, 0, and six PropertyChanged events fire.

A second example. A row with position (0, 0, 0) and tangent (7, 8, 9) receives a PositionNode<Vector3> with position (4, 5, 6). Afterwards the columns read 4, 5, 6, 7, 8, 9. The tangent survives untouched and only three events fire.

Round trips are worth stating carefully. If a PositionTangent3 row goes through GetNode and the result goes through SetNode on another row of the same type, that row's GetNode gives an equal node. If the receiving row is a fresh row still on its default type, its columns are right but its GetNode still returns null, because the type was not touched. That is the intended behaviour, and the doc comment says so.

The yaw-pitch-roll subclass inherits SetNode and SetNodes without conflict. It declares its own non-virtual GetNode with a tuple return and its own static Nodes, but nothing named SetNode. On such a row SetNode fills the six shared columns and leaves the angle columns 6 to 8 alone, since a Node<Vector3> carries no angles. Existing callers are unaffected: Curve3 still gets the same list from Nodes, and the grid's parameterless constructor is unchanged.

The comments need to follow. The file header says what GetNode and Nodes do, so it gains a sentence for the reverse direction. GetNode's summary gets a pointer to SetNode. The new members carry summaries in the same style as the existing ones, stating which node kinds they accept and that the row type is left unchanged.

Tests should pin down four things. A PositionTangentNode fills all six columns and returns true. A PositionNode fills three columns, keeps the tangent, and returns true. Null, or a node of another kind, returns false and leaves every column as it was. SetNodes with three rows and two nodes changes only the first two rows and returns 2, with a null node in the list reducing the count. A further test should build a node with GetNode from a PositionTangent3 row, apply it to a second row of that type, and check that GetNode on the second row gives the same vectors.

@@ -3,7 +3,9 @@
  * and Z. Each setter raises PropertyChanged through RowBase. The properties, GetNode, GetValue and
  * SetValue are virtual, so PositionTangentYawPitchRollRow can extend this layout with more columns
  * while reusing these six. GetNode builds a Vector3 node whose kind follows rowType, and the
- * static Nodes maps a row list that way.
+ * static Nodes maps a row list that way. SetNode goes the other way and copies a node's position,
+ * and tangent if it has one, back into the columns. The static SetNodes fills an existing row list
+ * from a node list by index. Neither one changes rowType.
  */
 using XnaGeometry;
 using Geometry;
@@ -99,10 +101,35 @@
         }
 
         /// <summary>
+        /// Fills existing rows from nodes, pairing them by index, for example to load a curve back
+        /// into the grid. Only the shorter of the two lists is walked: extra rows keep their values
+        /// and extra nodes are ignored. Null entries and node kinds SetNode does not accept are
+        /// skipped, so a list produced by Nodes can be passed straight back. Returns how many rows
+        /// were changed.
+        /// </summary>
+        public static int SetNodes(
+            List<PositionTangentRow3> rows,
+            List<Node<Vector3>> nodes)
+        {
+            int count = System.Math.Min(rows.Count, nodes.Count);
+            int applied = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (rows[i].SetNode(nodes[i]))
+                {
+                    applied++;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
         /// The yaw-pitch-roll row types are accepted alongside the plain 3D types, so those rows
         /// convert here too and their angles are dropped. A Position3 or PositionYawPitchroll row
         /// gives a position node. The two tangent types also pack the tangent. The default
-        /// Position1, or any 1D or 2D type, returns null.
+        /// Position1, or any 1D or 2D type, returns null. SetNode copies such a node back into
+        /// the columns.
         /// </summary>
         public virtual Node<Vector3> GetNode()
         {
@@ -113,14 +140,7 @@
                 return
                     new PositionNode<Vector3>
                     {
-                        position =
-                            new Vector3
-                            {
-                                X = this.PositionX,
-                                Y = this.PositionY,
-                                Z = this.PositionZ
-                            }
-                        ,
+                        position = PositionVector(),
                         nodeType = NodeType.Position
                     };
 
@@ -131,28 +151,81 @@
                 return
                     new PositionTangentNode<Vector3>
                     {
-                        position =
-                            new Vector3
-                            {
-                                X = this.PositionX,
-                                Y = this.PositionY,
-                                Z = this.PositionZ
-                            }
-                        ,
-                        tangent =
-                            new Vector3
-                            {
-                                X = this.TangentX,
-                                Y = this.TangentY,
-                                Z = this.TangentZ
-                            }
-                        ,
+                        position = PositionVector(),
+                        tangent = TangentVector(),
                         nodeType = NodeType.PositionTangent
                     };
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// The inverse of GetNode. A PositionTangentNode fills all six columns. A PositionNode fills
+        /// the position columns 0 to 2 and leaves the tangent columns as they are, since it carries
+        /// no tangent. A null node or any other node kind returns false and changes nothing.
+        /// rowType is not changed, so a row whose type does not match the node still returns its
+        /// own kind, or null, from GetNode.
+        /// </summary>
+        public virtual bool SetNode(Node<Vector3> node)
+        {
+            if (node is PositionTangentNode<Vector3>)
+            {
+                PositionTangentNode<Vector3> positionTangentNode =
+                    (PositionTangentNode<Vector3>)node;
+                SetPosition(positionTangentNode.position);
+                SetTangent(positionTangentNode.tangent);
+                return true;
+            }
+            else if (node is PositionNode<Vector3>)
+            {
+                PositionNode<Vector3> positionNode = (PositionNode<Vector3>)node;
+                SetPosition(positionNode.position);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// These helpers hold the column-to-coordinate mapping shared by GetNode and SetNode. They
+        /// go through the virtual properties, so overrides and PropertyChanged still apply.
+        /// </summary>
+        Vector3 PositionVector()
+        {
+            return
+                new Vector3
+                {
+                    X = this.PositionX,
+                    Y = this.PositionY,
+                    Z = this.PositionZ
+                };
+        }
+
+        Vector3 TangentVector()
+        {
+            return
+                new Vector3
+                {
+                    X = this.TangentX,
+                    Y = this.TangentY,
+                    Z = this.TangentZ
+                };
+        }
+
+        void SetPosition(Vector3 position)
+        {
+            this.PositionX = position.X;
+            this.PositionY = position.Y;
+            this.PositionZ = position.Z;
+        }
+
+        void SetTangent(Vector3 tangent)
+        {
+            this.TangentX = tangent.X;
+            this.TangentY = tangent.Y;
+            this.TangentZ = tangent.Z;
         }
 
         /// <summary>
